When an AppException wraps another exception, everything except the text is thrown away. The wrapped exception is not kept as the inner exception, so its type and stack trace are gone. Wrapping an AppException also drops the inner exception's context, so after a few layers only the outermost caller is known. I want the wrapped exception preserved and the contexts of every wrapped AppException kept in order. I also want a fuller message that shows that whole trail and names a foreign root cause. The existing getMessage, getContext, Message and constructor signatures must behave exactly as today.

Today the two constructors that take a System.Exception copy only text out of it. Given an AppException, the two-argument form copies its reason and info through getReason and getInfo, and the three-argument form copies only the reason. Any other exception is reduced to its Message. Neither constructor chains to a base constructor explicitly, so the implicit parameterless Exception constructor runs and InnerException stays null. The wrapped object itself, with its type and stack trace, is lost as soon as the wrapper exists.

Contexts fare worse. Both wrapping constructors call setContext(strContext) with the caller's value and never read the inner exception's getContext at all. Take new AppException(new AppException("x", "y", "z"), "w"). Its getMessage is "x\r\nContext: w\r\nAdditional info: z", and nothing on the object still says "y". Each layer overwrites the one below it, so the context that names where the failure actually happened is the first to go.

I cannot fix this by changing what getMessage returns. The existing expectations pin that exact string for the nested case, and for the plain reason-and-context cases as well. The DDTP layer probably carries reason, context and info across as separate strings, which its tests check through getReason, getContext and getInfo. So getContext must keep returning only the caller's context. Folding the trail into mstrContext would change that value and whatever gets serialised from it.

The extra information therefore goes into new accessors. getContextTrail returns the contexts innermost first, with this exception's own context last. getFullMessage formats like getMessage, but its context line lists the trail from the outermost context to the innermost, joined by " <- ". It also appends a "Caused by:" line naming the type of the first wrapped exception that is not an AppException. getRootCause is public and returns that exception, or null. A caller that wants to log the real origin then has something better than a string.

For InnerException, both wrapping constructors chain to base(null, e). I pass null rather than the reason on purpose. Exception's Message falls back to its default "was thrown" text when the stored message is null, which is what every AppException returns today. The first constructor's comment says Message does not return the reason. SocketServer reads e.Message, and a changed Message would show up anywhere an AppException is printed through the standard property. Keeping null keeps Message identical. The call base(null, e) is not ambiguous: the only other two-argument base constructor takes SerializationInfo and StreamingContext, and an Exception converts to neither.

For storage, I keep a list of inherited contexts in a field initialised where it is declared. The five constructors each null out the same three fields, and adding one more line to each would touch five near-identical blocks for nothing. The list holds only contexts taken from wrapped AppExceptions. The exception's own context is added when getContextTrail runs. A later setContext therefore shows up in the trail, and setContext(null) or an empty string drops it, the same way getMessage skips an empty context. Empty contexts never enter the list either, because the copy comes from the inner getContextTrail, which already filters them.

I also considered leaving the list out and walking InnerException when the trail is read. That would work for chains made only of AppExceptions. Copying at construction mirrors how the reason and info are already copied, though, and it does not depend on what a foreign exception in the middle of a chain chose to keep. The cost is that the trail is a snapshot. If someone calls setContext on the inner exception after wrapping it, the outer trail does not see it. I accept that, since reason and info behave the same way today. getRootCause, by contrast, is about identity rather than text, so walking InnerException is the right tool there. It steps over AppExceptions until it meets something else or runs out.

The copy lives in a small private helper, inheritContexts. It does nothing unless the argument is an AppException. I call it right after setContext in both wrapping constructors, so the two forms cannot drift apart. A null e used to throw a NullReferenceException from e.Message in the else branch. It still does: base(null, null) is legal, the helper ignores null, and the same e.Message line is reached.

Here are the two examples on the new lines. For new AppException(new AppException("x", "y", "z"), "w"), getMessage stays "x\r\nContext: w\r\nAdditional info: z", and getContext stays "w". getContextTrail gives "y" then "w". getFullMessage gives "x\r\nContext: w <- y\r\nAdditional info: z", and InnerException is the very inner object. For new AppException(new System.IO.IOException("disk"), "Reader.open"), getMessage stays "disk\r\nContext: Reader.open". getFullMessage is "disk\r\nContext: Reader.open\r\nCaused by: System.IO.IOException", and getRootCause returns the IOException.

Deeper nesting follows the same rule. Wrap new AppException("x", "a") with context "b", then wrap that with context "c". The middle exception's trail is "a", "b", and the outer one copies it and adds "c". getFullMessage then reads "x\r\nContext: c <- b <- a", with no Caused by line because the chain ends in an AppException. If no layer has a context at all, the trail is empty and getFullMessage leaves out the Context line. When there is no foreign cause it differs from getMessage only in listing the contexts of wrapped exceptions.

The comments need to follow. The file header says the context always comes from the caller. That stays true of getContext but no longer tells the whole story, so it should mention the kept inner exception and the trail. The comment above the two-argument wrapping constructor speaks only of reason and info, and should now say that earlier contexts are carried into the trail by both wrapping forms and that Message keeps its default text. The new list needs System.Collections.Generic, which the file does not import yet. Array.Reverse and string.Join come from System, which it already imports.

The existing assertions on getMessage, getReason, getContext and getInfo are the guard that nothing visible moved, and they should pass untouched. New tests should pin the trail order for two and three levels. They should pin the exact getFullMessage text for the nested case and for a wrapped IOException. They should check that InnerException is reference-equal to the wrapped exception and that Message on a wrapper still differs from its reason. Finally, a setContext after wrapping should change the last entry of the trail and leave the inherited entries alone.

@@ -2,9 +2,12 @@
  * Defines an exception that carries a reason, a context and additional info as separate strings
  * and formats them into one multi-line message. Constructors that wrap another exception take its
  * reason from an AppException, or its Message otherwise, while the context always comes from the
- * caller.
+ * caller. Those constructors keep the wrapped exception as InnerException, and the contexts of
+ * wrapped AppExceptions are kept as a trail that getFullMessage reports; getMessage still shows
+ * only the caller's context.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MY_LIB.utils
 {
@@ -15,6 +18,7 @@
         private string mstrReason;
         private string mstrContext;
         private string mstrInfo;
+        private List<string> mlstInnerContexts = new List<string>();
 
         /// <summary>
         /// The base Exception is built without a message, so Message does not return the reason;
@@ -49,14 +53,18 @@
 
         /// <summary>
         /// From an AppException both the reason and the info are carried over; the three-argument
-        /// form below takes the info from its caller instead.
+        /// form below takes the info from its caller instead. In both forms the contexts of a
+        /// wrapped AppException go into the context trail and the wrapped exception becomes
+        /// InnerException, while Message keeps the base default text.
         /// </summary>
         public AppException(System.Exception e, string strContext)
-        {
-            mstrReason = null;
-            mstrContext = null;
-            mstrInfo = null;
-            setContext(strContext);
+            : base(null, e)
+        {
+            mstrReason = null;
+            mstrContext = null;
+            mstrInfo = null;
+            setContext(strContext);
+            inheritContexts(e);
             if (e is AppException)
             {
                 setReason(((AppException)e).getReason());
@@ -69,11 +77,13 @@
         }
 
         public AppException(System.Exception e, string strContext, string strInfo)
-        {
-            mstrReason = null;
-            mstrContext = null;
-            mstrInfo = null;
-            setContext(strContext);
+            : base(null, e)
+        {
+            mstrReason = null;
+            mstrContext = null;
+            mstrInfo = null;
+            setContext(strContext);
+            inheritContexts(e);
             setInfo(strInfo);
             if (e is AppException)
             {
@@ -107,6 +117,61 @@
         }
 
         /// <summary>
+        /// Like getMessage, but the context line lists the whole trail from the outermost context
+        /// to the innermost one, and a wrapped exception that is not an AppException is named by
+        /// its type on a line of its own.
+        /// </summary>
+        public string getFullMessage()
+        {
+            string strM = mstrReason;
+            string[] arrTrail = getContextTrail();
+            if (arrTrail.Length > 0)
+            {
+                Array.Reverse(arrTrail);
+                strM = strM + "\r\nContext: " + string.Join(" <- ", arrTrail);
+            }
+            if ((mstrInfo != null) && (mstrInfo.Length > 0))
+            {
+                strM = strM + "\r\nAdditional info: " + mstrInfo;
+            }
+            System.Exception eCause = getRootCause();
+            if (eCause != null)
+            {
+                strM = strM + "\r\nCaused by: " + eCause.GetType().FullName;
+            }
+            return strM;
+        }
+
+        /// <summary>
+        /// Returns the contexts of this exception and of every AppException it wraps, innermost
+        /// first and this exception's own context last. Empty or null contexts are left out, so
+        /// the array is empty when no context was given anywhere.
+        /// </summary>
+        public string[] getContextTrail()
+        {
+            List<string> lstTrail = new List<string>(mlstInnerContexts);
+            if ((mstrContext != null) && (mstrContext.Length > 0))
+            {
+                lstTrail.Add(mstrContext);
+            }
+            return lstTrail.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first wrapped exception that is not an AppException, following
+        /// InnerException through any AppExceptions, or null if there is none.
+        /// </summary>
+        public System.Exception getRootCause()
+        {
+            System.Exception e = InnerException;
+            while (e is AppException)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
         /// Being lowercase, this does not override ToString, so standard string conversion of the
         /// exception does not use it.
         /// </summary>
@@ -153,5 +218,15 @@
                 mstrReason = strReason.Trim();
             }
         }
+
+        private void inheritContexts(System.Exception e)
+        {
+            // The trail is copied when wrapping, like the reason and the info, so later changes
+            // to the wrapped exception do not show up here.
+            if (e is AppException)
+            {
+                mlstInnerContexts.AddRange(((AppException)e).getContextTrail());
+            }
+        }
     }
 }
